The horizontal card strips cannot be scrolled sideways with the mouse wheel. Every wheel movement over a strip is passed to the page's outer scroll viewer and moves the page up or down. Users without a horizontal scroll gesture have to drag the strip's scrollbar to reach cards beyond the edge. Holding Shift while turning the wheel should scroll the strip left or right when its cards overflow. A strip that has no outer page to scroll should also move sideways on a plain wheel turn, not ignore the wheel.

At present, `HorizontalCardStripPreviewMouseWheel` takes the sender's `ScrollViewer` and walks up the visual tree to the nearest enclosing `ScrollViewer`. If it finds one, it moves that viewer by the wheel delta and marks the event handled. If it finds none, the event stays unhandled. The preview handler never looks at modifier keys. Shift plus the wheel therefore behaves exactly like the plain wheel: the page moves vertically and the strip stays where it is. Apart from dragging the strip's scrollbar, the hidden cards are out of reach with a wheel mouse.

The simplest fix that fits this view is to treat an exact Shift modifier as a request to scroll the strip itself. The file already tests modifiers this way in `OnPreviewKeyDown`, where `Keyboard.Modifiers == ModifierKeys.Control` is compared exactly so that Ctrl+Shift+V is not intercepted. I use the same exact comparison, so Ctrl+Shift+wheel, or any other combination, keeps today's vertical page behaviour. I put the Shift check before the parent search. When it applies, there is no reason to look for the outer viewer at all.

Shift should only win when the strip actually has somewhere to go. If every card fits, `ScrollableWidth` is zero. Consuming the wheel in that case would freeze the page for a user who happens to hold Shift. So the sideways step lives in a small static helper, `ScrollStripHorizontally`. It returns false when `ScrollableWidth <= 0` and the caller then falls through to the existing vertical path. When it returns true, the caller marks the event handled and returns.

The second gap is the branch with no outer viewer. The existing comment says the event simply stays unhandled there. The strip's own viewer then gets the wheel and tries a vertical scroll it cannot do, so the wheel is lost. I let that branch reuse the same helper: the wheel moves the strip sideways, and the event is handled only if the strip overflowed. I am tempted to always scroll horizontally when there is no parent, but a non-overflowing strip should still leave the event alone. That way anything further up that listens to the wheel is no worse off than today. To keep the vertical branch from running into the new fallback, it now returns after handling the event. The old trailing remark in its comment becomes false and moves to the new branch in corrected form.

Direction follows the vertical rule already documented here, where the offset is reduced by `e.Delta`. Wheel-down gives a negative delta. With the strip at offset 0, Shift and a delta of -120 move it to 120, so the strip scrolls right. With the strip at 300, a delta of 120 brings it to 180. Under the present lines, the same Shift and -120 over a strip inside a page at vertical offset 400 would move the page to 520 and leave the strip at 0. Under the new lines, the page stays at 400 and the strip moves. Without Shift, the page still moves from 400 to 520 as before.

At the edges, `ScrollToHorizontalOffset` clamps on its own. A strip already at its right end still reports true and handles the event, so holding Shift never unexpectedly scrolls the page. I think that is the less surprising outcome, because the user asked for sideways movement. No separate range check is needed.

Nothing outside this handler changes. The handler is probably wired from the strips' XAML as a `PreviewMouseWheel` handler, and its signature stays the same. The file header comment lists the behaviours of this control, so it gains a mention of Shift-wheel scrolling.

A test should pin down several cases. Shift over an overflowing strip changes only the horizontal offset and handles the event. Shift over a strip that fits still scrolls the outer viewer vertically. Ctrl+Shift behaves like the plain wheel. A plain wheel over a parentless, overflowing strip scrolls it sideways. A plain wheel over a parentless strip that fits leaves `Handled` false.

@@ -4,7 +4,8 @@
  * `DataContext`, sender and item types and quietly does nothing on a mismatch. The header-field
  * edit handlers each end in `SyncEditorHeader`, so the view model rebuilds the menu header after
  * every manual change. The control also keeps a read-only compact-navigation flag driven by its
- * height, filters numeric text boxes, and trims menu-card text to the lines that fit.
+ * height, filters numeric text boxes, trims menu-card text to the lines that fit, and lets
+ * horizontal card strips scroll sideways with Shift and the mouse wheel.
  */
 using System;
 using System.Linq;
@@ -420,7 +421,15 @@
             return;
         }
 
-        // Finds the nearest enclosing `ScrollViewer` so that wheel input over the horizontal strip
+        // Holding only Shift turns the wheel into sideways scrolling of the strip itself, as long
+        // as its cards overflow; otherwise the wheel falls through to the page as before.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollStripHorizontally(horizontalViewer, e.Delta))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Without Shift, finds the nearest enclosing `ScrollViewer` so that wheel input over the strip
         // scrolls the page vertically rather than being consumed by the strip.
         var parent = VisualTreeHelper.GetParent(horizontalViewer);
         while (parent is not null and not ScrollViewer)
@@ -431,10 +440,31 @@
         if (parent is ScrollViewer parentViewer)
         {
             // Wheel-up gives a positive delta, so a delta of 120 lowers the offset by 120 and
-            // scrolls up. With no outer viewer, the event stays unhandled.
+            // scrolls up.
             parentViewer.ScrollToVerticalOffset(parentViewer.VerticalOffset - e.Delta);
             e.Handled = true;
-        }
+            return;
+        }
+
+        // With no outer viewer the page cannot scroll, so the wheel moves the strip sideways
+        // instead; a strip that does not overflow leaves the event unhandled.
+        if (ScrollStripHorizontally(horizontalViewer, e.Delta))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool ScrollStripHorizontally(ScrollViewer viewer, int delta)
+    {
+        // Wheel-down gives a negative delta, so a delta of -120 raises the offset by 120 and moves
+        // the strip right. A strip whose cards all fit has nothing to scroll and reports false.
+        if (viewer.ScrollableWidth <= 0)
+        {
+            return false;
+        }
+
+        viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - delta);
+        return true;
     }
 
     private void MenuCardTextLayoutChanged(object sender, RoutedEventArgs e)
